A "General" element that holds only some of its children is read wrongly. Where offlineZooming, adaptPlaneCount or bandSpectrum is absent, the user's registry value is lost, although showLegend and its neighbours keep theirs. A legacy element that holds bOrder without bLength is reported as not found, so its order setting is ignored. Incomplete elements should keep the registry values, and either legacy element should count as found.

LoadFromXml starts from a registry-loaded instance and then overwrites its fields from the "General" child. The reads up to modeZ hand over the current value as fallback, so an absent element changes nothing. The reads of pauseEnable, offlineZooming, adaptPlaneCount and bandSpectrum hand over no fallback, so for an absent element the result is whatever the helper picks by itself, most likely false. Either way the registry value that was just loaded plays no part. A file written before one of these options existed would therefore probably switch that option off without any sign of it.

The second gap is of the same sort. When inputMode is absent, LoadOldInputModeFromXml reads bLength and bOrder, but decides whether anything was found by probing bLength alone. AcManager uses that return value as the condition for taking over the old mode, so an element that has only bOrder is passed over even though bOrder was read correctly into its out parameter.

For the first part I pass the instance's own value as fallback, exactly as the showLegend line does. Repeating literal defaults in the XML loader would be worse, because they could drift from the registry ones and would still ignore what the user chose. pauseEnable gets the same treatment for uniformity; its value after construction is false, so a file without the flag still means not paused. I leave pauseChannel alone: I only know the string helper in its form without a fallback, and an absent channel has no registry value to preserve. For the second part I keep the existing trick of reading twice with opposite fallbacks and apply it to bOrder too. Testing for child nodes directly would also work, but it could judge an unreadable value differently from the helper, and I don't want to alter that.

Take a registry value of true for adaptPlaneCount and a "General" element without that child. Today the setting probably ends as false; afterwards it stays true. If the child is present and says false, the result is false both before and after. For the legacy pair, take bOrder holding true and no bLength. Today bLength is false, the second read of it gives true, the two differ and the method returns false. Afterwards the bOrder probe compares true with true, so the method returns true with bLength false and bOrder true. With neither element present both probes compare true with false, and the answer remains false. Whenever bLength is present, the answer is what it is now.

Tests should pin down each of the three registry-backed flags absent with the registry at true, each one present with the opposite value, and the legacy pair in all four combinations of presence, including bOrder alone holding false. It still has to be checked that AcManager copes with an order setting that arrives without a length setting, though the legacy integer form already yields that combination in its default case. The summary above LoadFromXml speaks of the first four reads only, so it has to be brought in line.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Builds a registry-loaded instance, then overwrites its fields from a "General" child if
         /// one exists; without that child the result is the registry state with the default memory
-        /// limit. The first four reads pass the registry value as fallback, and the memory limit
-        /// falls back to the static default.
+        /// limit. A flag or plane mode that the element leaves out keeps the value it has after
+        /// construction: the registry value, or false for the pause flag. The pause channel is
+        /// read without a fallback, and the memory limit falls back to the static default.
         /// </summary>
         public static GeneralSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
         {
@@ -116,10 +117,12 @@
                 settings.showGrid = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "showGrid", settings.showGrid);
                 settings.synchronizePlanes = qualelia.View.Utility.XmlHelper.LoadElementInt(node, "modeZ", settings.synchronizePlanes);
                 settings.pauseChannel = qualelia.View.Utility.XmlHelper.LoadElementString(node, "pauseChannel");
-                settings.pauseEnable = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "pauseEnable");
-                settings.offlineZooming = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "offlineZooming");
-                settings.adaptPlaneCount = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "adaptPlaneCount");
-                settings.bandSpectrum = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bandSpectrum");
+                // Files may lack any of these elements, so the current value is the fallback here
+                // as well.
+                settings.pauseEnable = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "pauseEnable", settings.pauseEnable);
+                settings.offlineZooming = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "offlineZooming", settings.offlineZooming);
+                settings.adaptPlaneCount = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "adaptPlaneCount", settings.adaptPlaneCount);
+                settings.bandSpectrum = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bandSpectrum", settings.bandSpectrum);
                 settings.maxDataMemoryMegabytes = qualelia.View.Utility.XmlHelper.LoadElementInt(node, "maxDataMem", MaxDataMemoryMegabytesDefault);
             }
             return settings;
@@ -159,10 +162,12 @@
             {
                 bLength = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bLength", false);
                 bOrder = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bOrder", false);
-                // Reads bLength again with the opposite fallback: if the element is missing, false
-                // is compared with true and the method returns false; if it holds "true", true
-                // equals true and the method returns true.
-                return qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bLength", true) == bLength;
+                // Reads each element again with the opposite fallback: if it is missing, false is
+                // compared with true and it counts as not found; if it is there, both reads give
+                // the same value. One of the two is enough, the missing one then stays false.
+                bool lengthFound = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bLength", true) == bLength;
+                bool orderFound = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "bOrder", true) == bOrder;
+                return lengthFound || orderFound;
             }
         }
 
